The access rights helpers only work in one direction. A bitmask can be split into a list of rights or a list of right names, but nothing turns such a list back into a bitmask. Every caller that receives rights as a list, for example from a form or a settings file, has to fold them into a mask by hand. The string variant also cannot be called on a plain, non-nullable value, unlike the list variant. Please add the reverse conversions, with clear handling of unknown names and null input, and close the overload gap.

The class offers `GetAccessRightsArray` for both `AccessRights?` and `AccessRights`, and `GetAccessRightsStringArray` only for `AccessRights?`. Each walks `Enum.GetValues(typeof(AccessRights))` and keeps every member for which `HasFlag` is true on the mask. It returns null when the mask is null. That covers going from a mask to a list. The opposite direction is missing: given a list of rights, or a list of their names, there is no helper that combines them into a single `AccessRights` value. The class summary only promises splitting, and it misspells the word for array.

There is a smaller gap in the same family. An extension method's receiver cannot be reached through a nullable conversion. So `someRights.GetAccessRightsStringArray()` on a non-nullable `AccessRights` does not compile today, while `GetAccessRightsArray` on the same value does, thanks to its forwarding overload. I close that gap the same way the file already does: a non-nullable overload that casts to `AccessRights?` and delegates. The cast makes overload resolution pick the nullable version, so there is no recursion.

For combining a list of rights I add an extension `ToAccessRights` on `IEnumerable<AccessRights>`. It starts from `AccessRights result = 0` and ORs in each element. The literal zero converts to any enum implicitly, so this does not depend on whether the enum defines a `None` member. It returns `AccessRights?` and gives null for a null sequence, which mirrors how the splitting helpers treat null. An empty sequence gives the zero mask rather than null. That matches the existing contract in the other direction, where a non-null mask always yields a non-null, possibly empty, list.

For names I add `ParseAccessRights(IEnumerable<string>)`. I make it a plain static method and not an extension. An extension on every `IEnumerable<string>` in the program would show up on unrelated string collections. Folding access rights out of arbitrary strings is also not a natural operation on a string list. Callers write `AccessRightsExtensions.ParseAccessRights(names)`.

The name-parsing rules need care. `Enum.Parse` on its own is too lenient. It accepts numeric strings such as "5", comma-separated lists such as "A, B", and surrounding whitespace. So a value could pass through that never came from `GetAccessRightsStringArray`. I check each name with `Enum.IsDefined(typeof(AccessRights), name)` first. With a string argument it matches only exact, case-sensitive member names, which is what `right.ToString()` produces for a single defined member. Any name that fails, including a null element, raises an `ArgumentException` that names the bad value and points at the `names` parameter. I test for null explicitly because `Enum.IsDefined` would otherwise throw `ArgumentNullException`, which describes the problem less well. I prefer throwing over silently skipping unknown names. Quietly dropping a right the caller asked for would hand out fewer rights than intended, and nobody would notice.

Some examples with the new lines. `ToAccessRights` on an empty list returns a non-null value equal to zero, and on null it returns null. `ParseAccessRights` on a list holding "5", or a misspelled member name, throws `ArgumentException` with the message "Неизвестное имя права доступа: '5'.". Today neither call exists, so such a caller would have to loop with `Enum.Parse` and would accept "5" silently. Calling `GetAccessRightsStringArray()` on a non-nullable `AccessRights` fails to compile today. Afterwards it returns the same list as the nullable form for the same mask.

Round-tripping is the main property a test should pin down. For a mask built only from defined members, `GetAccessRightsArray(x).ToAccessRights()` must equal `x`. Every member included by `HasFlag` is a subset of `x`, so ORing them never adds bits. Every defined single-bit member present in `x` is included, so no bit is lost. A zero-valued member, if the enum probably has one, is always reported by `HasFlag`, and ORing it in is harmless. Composite members do the same. The same should hold for `ParseAccessRights(x.GetAccessRightsStringArray())`. The one case that does not round-trip is a mask carrying bits that match no member, since splitting already drops them. That stays unchanged and is worth noting in a test rather than fixing here.

Tests should also cover the null cases of both new methods and the empty-sequence result. They should check that a null element, a numeric string and a wrong-case name are all rejected with `ArgumentException`. Finally, a test should confirm that the new non-nullable string overload gives the same list as the nullable one.

No existing behaviour changes. The three current splitting methods keep their bodies, their results, their order and their null handling. The only other touch is the class summary, which I reword to describe both directions and fix the misspelling. No new imports are needed, because `Enum`, `ArgumentException` and `IEnumerable<T>` already come from `System` and `System.Collections.Generic`.

@@ -4,7 +4,8 @@
 namespace SelleVik.Zaldator.Api.Client.Models
 {
     /// <summary>
-    /// Расширения для разбивки битмаски полей на масиив.
+    /// Расширения для разбивки битмаски прав доступа на массив
+    /// и обратной сборки массива в битмаску.
     /// </summary>
     public static class AccessRightsExtensions
     {
@@ -54,6 +55,33 @@
         }
 
         /// <summary>
+        /// Собирает битмаску прав доступа из массива.
+        /// </summary>
+        /// <param name="accessRights">
+        /// Массив прав доступа.
+        /// </param>
+        /// <returns>
+        /// Битмаска, объединяющая все права из массива, если он не null,
+        /// иначе null.
+        /// </returns>
+        public static AccessRights? ToAccessRights(this IEnumerable<AccessRights> accessRights)
+        {
+            if (accessRights == null)
+            {
+                return null;
+            }
+
+            AccessRights result = 0;
+
+            foreach (var right in accessRights)
+            {
+                result |= right;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Разбивает битмаску прав доступа на массив строк с именами прав доступа.
         /// </summary>
         /// <param name="accessRights">
@@ -83,5 +111,56 @@
             return accessrights;
         }
 
+        /// <summary>
+        /// Разбивает битмаску прав доступа на массив строк с именами прав доступа.
+        /// </summary>
+        /// <param name="accessRights">
+        /// Права доступа.
+        /// </param>
+        /// <returns>
+        /// Массив строк с именами прав доступа.
+        /// </returns>
+        public static IList<string> GetAccessRightsStringArray(this AccessRights accessRights)
+        {
+            return ((AccessRights?)accessRights).GetAccessRightsStringArray();
+        }
+
+        /// <summary>
+        /// Собирает битмаску прав доступа из массива строк с именами прав доступа.
+        /// </summary>
+        /// <param name="names">
+        /// Массив строк с именами прав доступа.
+        /// </param>
+        /// <returns>
+        /// Битмаска, объединяющая все права из массива, если он не null,
+        /// иначе null.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Если одна из строк не является именем права доступа.
+        /// </exception>
+        public static AccessRights? ParseAccessRights(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            AccessRights result = 0;
+
+            foreach (var name in names)
+            {
+                if (name == null || !Enum.IsDefined(typeof(AccessRights), name))
+                {
+                    throw new ArgumentException(
+                        "Неизвестное имя права доступа: '" + name + "'.",
+                        nameof(names));
+                }
+
+                result |= (AccessRights)Enum.Parse(typeof(AccessRights), name);
+            }
+
+            return result;
+        }
+
     }
 }
